Asking whether account credentials are stored and the device is marked as known costs as much as loading the full credentials, though the answer is only yes or no. Make that check cheap: at most one secure storage read, and none when the device is not marked as known, even if secure storage would fail. The answer for any stored values, and the credentials returned elsewhere, must stay the same.

AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown evaluates GetAccountCredentials() != null first and IsDeviceMarkedAsKnown() second. When an access token exists, the first half does everything needed to hand out credentials: it fetches the token, deals with the stored expiry, fetches the refresh token and builds a ClientCredentials object. The result is then compared with null and thrown away. Secure storage reads probably go through platform key storage and decryption, so they are likely the dominant cost. A check with this name is probably asked often, for instance at start-up or on navigation, though how often still has to be confirmed.

The answer depends on only two facts: whether the access token is non-empty and whether the mark is set. The expiry has no say, because a missing or unparsable one still yields credentials. The refresh token is merely passed along to ClientCredentials.Create. So I ask for the mark first, since it is the cheap value in the plain key-value store, and only then read the token. The rule for what counts as a stored token moves into a small private method, TryGetAccessToken, which GetAccountCredentials uses as well. Repeating the IsNullOrEmpty test in the check would be shorter, but the two could then drift apart. Keeping the token or the answer in a field would save more, yet it would have to follow every write and removal, and that is a risk I don't want for a login check.

Take a token "abc", an expiry of "2030-01-01T00:00:00.0000000Z", a refresh token "r1" and no device mark. Today the check makes three secure reads, builds the credentials, then finds the mark unset and returns false. With the new order it reads the mark, returns false and never touches secure storage. With the same values and the mark set, both versions return true, but the new one makes a single secure read instead of three.

The reordering has two side effects. When the mark is set and the token is null or empty, the check still makes one secure read and returns false. When the mark is unset and the token is missing, one plain read replaces one secure read. The other effect concerns failures: if secure storage throws, an unmarked device now gets false where the exception escapes today, and a failure confined to the expiry or refresh token no longer reaches this check. I accept that, since neither value can alter the answer. GetAccountCredentials keeps its single token read and still returns null for an empty token.

A test should cover the four combinations of token and mark, plus an empty-string token, using a secure store fake that counts reads. It should pin zero secure reads without the mark and exactly one, for AccessTokenKey, with it. A further case should confirm that GetAccountCredentials still returns the token, expiry and refresh token together, and null when the token is missing.

@@ -76,8 +76,7 @@
         /// </summary>
         public ClientCredentials GetAccountCredentials()
         {
-            var accessToken = _secureKeyValueStore.GetSecureValue(NormeBexConstants.User.AccessTokenKey);
-            if (string.IsNullOrEmpty(accessToken))
+            if (!TryGetAccessToken(out var accessToken))
             {
                 return null;
             }
@@ -88,6 +87,16 @@
                               CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var validUntil);
             return ClientCredentials.Create(accessToken, validUntil,
                                             _secureKeyValueStore.GetSecureValue(NormeBexConstants.User.RefreshTokenKey));
+        }
+
+        /// <summary>
+        /// Reads the access token alone; an empty token counts as missing. This is the one rule for
+        /// whether an account is stored.
+        /// </summary>
+        private bool TryGetAccessToken(out string accessToken)
+        {
+            accessToken = _secureKeyValueStore.GetSecureValue(NormeBexConstants.User.AccessTokenKey);
+            return !string.IsNullOrEmpty(accessToken);
         }
 
         /// <summary>
@@ -118,9 +127,20 @@
 
         /// <summary>
         /// True only when a non-empty access token is stored and the device mark is set; either one
-        /// alone gives false.
+        /// alone gives false. The expiry and the refresh token have no say in the answer and are
+        /// not read.
         /// </summary>
-        public bool AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown() => GetAccountCredentials() != null && IsDeviceMarkedAsKnown();
+        public bool AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown()
+        {
+            // The mark is in the plain key-value store, so it is checked first; without it the
+            // secure store is not touched at all.
+            if (!IsDeviceMarkedAsKnown())
+            {
+                return false;
+            }
+
+            return TryGetAccessToken(out _);
+        }
 
         /// <summary>
         /// No other method here raises AccountChanged, so after changing stored account values this
